The settings screen has no way to turn VSync on. Loading settings and every FPS change force VSync off, so players who want display-synced frames cannot get them. Changing the graphics quality is also a problem, because it can switch to a quality level with its own VSync setting. When that happens, the FPS limit the player chose may stop working without any sign. I want a VSync on/off button with an icon, like the audio toggles. The choice should save immediately, load at start, reset to off with the other defaults, and survive quality changes. While VSync is on, the FPS field should be locked.

Frame pacing is handled in three places today. LoadGraphicsSettings sets QualitySettings.vSyncCount to 0 and then assigns the stored FPS value to Application.targetFrameRate. The comment there says why: targetFrameRate only takes effect when vSyncCount is 0. OnFPSLimitChanged does the same, clamping the number and setting vSyncCount to 0 under the Turkish comment about turning VSync off. The third place is OnQualityChanged, which calls QualitySettings.SetQualityLevel(index) and saves the index. It does not touch the frame rate.

That leaves two weaknesses. The first is a missing option: VSync is forced off and the player has nothing to turn it back on. The second is quieter and sits in OnQualityChanged. SetQualityLevel applies the whole quality level, and a level's settings probably include its own vSyncCount. If the project's higher levels use VSync, picking one of them in the dropdown probably sets vSyncCount back above 0. The 60 (or whatever) in the FPS field is then ignored until the next restart or FPS edit, and the UI gives no hint.

Fixing both together makes sense, because they come from one root cause. VSync is not a setting the class owns. It is a side effect written in two places and overwritten in a third. I want one owned setting, stored like the others, plus one helper that applies VSync and the FPS limit together. Every path that can disturb the frame rate should call that helper.

Where to keep the state deserves some thought. The file already has two precedents. Game sounds read their on/off state back from AudioListener.volume. Notification toggles read theirs from the icon's sprite and write it to PlayerPrefs at once. Reading QualitySettings.vSyncCount back would copy the audio approach, but it is exactly the value SetQualityLevel can overwrite, so it cannot be trusted after a quality change. PlayerPrefs is the stable source. Quality and FPS changes are already saved immediately, so saving VSync immediately on every press matches the rest of the graphics group. It also means SaveGraphicsSettings needs no new line, since there is never a pending in-memory VSync value to flush. I add a new key, SETTINGS_VSync, and a default of 0, which means off.

The default matters for existing players. Today vSyncCount is always 0 after loading, so a default of off reproduces that exactly. Someone who upgrades with FPS_LIMIT_KEY stored as 120 and no VSync key gets vSyncCount 0 and targetFrameRate 120, the same as now. Nothing changes until they press the new button.

The new helper takes the VSync flag and an FPS number. It sets vSyncCount to 1 or 0 and assigns targetFrameRate either way, so the limit is already in place when VSync goes off again. It also sets the FPS field's interactable flag to the opposite of VSync. I considered leaving the field editable, but with VSync on the number has no effect, and a field that accepts edits that do nothing is the same silent confusion I am trying to remove. The explanatory comment about targetFrameRate moves onto the helper, since the helper is now where that rule is enforced.

In LoadGraphicsSettings I replace the forced vSyncCount and the targetFrameRate assignment with a read of the VSync key, a call to the helper, and an icon update through the existing UpdateIconState. The call stays after SetQualityLevel, so the saved choice wins over whatever the loaded quality level brought with it. The comment saying the stored FPS value is applied as is, with no 30 to 300 clamp, stays true.

In OnQualityChanged I call the helper right after SetQualityLevel. It gets the saved VSync state and the FPS value from FPS_LIMIT_KEY, defaulting to DEFAULT_FPS as the loader does. Using the stored FPS instead of parsing the field text is safe, because FPS edits are saved at once. It also avoids parse failures on whatever text the field holds.

In OnFPSLimitChanged's success branch, the hard-coded vSyncCount 0 becomes a call to the helper with the current VSync state and the clamped value. The Turkish comment changes to say the frame rate follows the VSync preference. The else branch sets targetFrameRate to 60 and, as its comment says, does not touch vSyncCount. That is still correct: it leaves whatever VSync state is in force. Because the field is locked while VSync is on, onEndEdit should mostly fire with VSync off anyway.

The button is wired in InitializeGraphicsSettings, after the dropdown is filled. A null button gets no listener, as with the audio and notification buttons, and the class header already says Start hooks the toggle buttons before loading. The toggle reads the current state, flips it, writes and saves it, and applies it with the stored FPS. It then sets the icon and logs the change in the same "Açık"/"Kapalı" wording as the audio toggles. I add a public query next to the existing Are…Enabled methods, because other code may reasonably want to know whether the frame rate is display-bound. Adding a public method breaks no caller. MenuManager and QuestPageManager only use Instance and the notification queries, and those stay as they are.

The icons need their own sprites. Reusing audioOnIcon or notificationOnIcon would tie graphics artwork to unrelated groups, so I add a button, an Image and an on/off sprite pair under the graphics header, with Tooltips in the file's style. ResetToDefaults needs one more SetInt, writing DEFAULT_VSYNC with the others. Its LoadAllSettings call then reapplies VSync off, unlocks the field and resets the icon. I also widen the header comment's list of settings that save at once to include VSync, so it stays an accurate summary.

Two worked examples. Suppose the FPS field holds 60 and the player picks "Ultra", index 3, whose quality level probably carries VSync. Today SetQualityLevel(3) probably leaves vSyncCount at 1, and targetFrameRate 60 is ignored. With the change, the helper runs right after with VSync off from PlayerPrefs, giving vSyncCount 0 and targetFrameRate 60, so the limit holds. Now suppose the player presses the VSync button with FPS stored as 144. The key becomes 1, vSyncCount becomes 1, targetFrameRate is still 144, the field locks and the icon shows on. Pressing again gives vSyncCount 0, the 144 cap is back in force, and the field unlocks.

A few edge cases. If vSyncIcon is null, UpdateIconState does nothing, and the toggle still works because its state lives in PlayerPrefs, not in the sprite. Notification toggles cannot change with a missing icon; this one can. A stored VSync value other than 1 reads as off, following the file's == 1 convention. If fpsLimitInput is null, the helper skips the interactable change but still applies the engine settings.

Tests should pin down several behaviours. With no VSync key, loading leaves vSyncCount 0 and targetFrameRate equal to the stored FPS. Toggling twice returns to the original vSyncCount and leaves the VSync key at 0. A quality change applies the saved VSync state afterwards even when the chosen quality level sets a different vSyncCount. An FPS edit with VSync on keeps vSyncCount 1 and saves the clamped value. ResetToDefaults sets the key back to 0 and leaves the field interactable.

@@ -2,8 +2,8 @@
  * Keeps one persistent settings object that loads graphics, audio, notification and key-binding
  * choices from PlayerPrefs and applies them to the UI and the engine. Start first fills the
  * quality dropdown, hooks the toggle buttons and seeds default keys, then wires the dropdown and
- * FPS field, and only then loads saved values over those defaults. Quality, FPS and notification
- * changes are saved at once. Audio toggles and rebound keys live in scene objects,
+ * FPS field, and only then loads saved values over those defaults. Quality, FPS, VSync and
+ * notification changes are saved at once. Audio toggles and rebound keys live in scene objects,
  * AudioListener.volume and controlKeys until SaveAllSettings writes them. Key rebinding is a
  * coroutine that polls every KeyCode each frame.
  */
@@ -22,6 +22,18 @@
     [Tooltip("FPS limit input field")]
     public TMP_InputField fpsLimitInput;
 
+    [Tooltip("VSync butonu")]
+    public Button vSyncButton;
+
+    [Tooltip("VSync buton icon")]
+    public Image vSyncIcon;
+
+    [Tooltip("VSync açık icon")]
+    public Sprite vSyncOnIcon;
+
+    [Tooltip("VSync kapalı icon")]
+    public Sprite vSyncOffIcon;
+
     /// <summary>
     /// Four labels, so dropdown indexes run 0 to 3. The same index is passed to
     /// QualitySettings.SetQualityLevel, so the order of these entries must match the project's
@@ -122,6 +134,7 @@
     // PlayerPrefs anahtarları
     private const string QUALITY_KEY = "SETTINGS_Quality";
     private const string FPS_LIMIT_KEY = "SETTINGS_FPSLimit";
+    private const string VSYNC_KEY = "SETTINGS_VSync";
     private const string BG_MUSIC_KEY = "SETTINGS_BGMusic";
     private const string CLICK_SOUND_KEY = "SETTINGS_ClickSound";
     private const string GAME_SOUNDS_KEY = "SETTINGS_GameSounds";
@@ -139,6 +152,11 @@
     private const int DEFAULT_QUALITY = 1; // MEDIUM
     private const int DEFAULT_FPS = 60;
     /// <summary>
+    /// VSync starts off, so the FPS limit stays in charge of the frame rate unless the player
+    /// turns VSync on.
+    /// </summary>
+    private const int DEFAULT_VSYNC = 0; // false
+    /// <summary>
     /// Toggles are stored as ints. The loaders compare with == 1, so 1 means on and any other
     /// stored number reads as off.
     /// </summary>
@@ -201,6 +219,11 @@
             qualityDropdown.AddOptions(options);
             qualityDropdown.RefreshShownValue();
         }
+
+        if (vSyncButton != null)
+        {
+            vSyncButton.onClick.AddListener(ToggleVSync);
+        }
     }
 
     private void InitializeAudioSettings()
@@ -296,12 +319,12 @@
             PlayerPrefs.Save();
         }
         
-        // targetFrameRate only takes effect with vSyncCount at 0; with VSync on, the frame rate
-        // follows the display instead.
-        QualitySettings.vSyncCount = 0;
-        // The stored value is applied as is. The 30..300 clamp happens only when the user edits
-        // the field.
-        Application.targetFrameRate = savedFPS;
+        // VSync is applied after SetQualityLevel so the saved choice wins over the quality
+        // level's own vSyncCount. The stored FPS value is applied as is. The 30..300 clamp
+        // happens only when the user edits the field.
+        bool vSyncEnabled = IsVSyncEnabled();
+        ApplyFrameRateSettings(vSyncEnabled, savedFPS);
+        UpdateIconState(vSyncIcon, vSyncEnabled, vSyncOnIcon, vSyncOffIcon);
         
         if (fpsLimitInput != null)
         {
@@ -430,6 +453,9 @@
             private void OnQualityChanged(int index)
     {
         QualitySettings.SetQualityLevel(index);
+        // SetQualityLevel also applies the level's own vSyncCount, so the saved VSync choice and
+        // FPS limit are applied again on top of it.
+        ApplyFrameRateSettings(IsVSyncEnabled(), PlayerPrefs.GetInt(FPS_LIMIT_KEY, DEFAULT_FPS));
         
         // Hemen kaydet
         PlayerPrefs.SetInt(QUALITY_KEY, index);
@@ -447,9 +473,8 @@
             fps = Mathf.Clamp(fps, 30, 300);
             fpsLimitInput.text = fps.ToString();
             
-            // VSync kapatıp target frame rate ayarla
-            QualitySettings.vSyncCount = 0;
-            Application.targetFrameRate = fps;
+            // VSync tercihine göre target frame rate ayarla
+            ApplyFrameRateSettings(IsVSyncEnabled(), fps);
             
             // Hemen kaydet
             PlayerPrefs.SetInt(FPS_LIMIT_KEY, fps);
@@ -465,6 +490,46 @@
             Application.targetFrameRate = DEFAULT_FPS;
             PlayerPrefs.SetInt(FPS_LIMIT_KEY, DEFAULT_FPS);
             PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Flips the VSync choice and saves it at once, like the quality and FPS settings. The stored
+    /// FPS limit is kept, so it applies again when VSync is turned off.
+    /// </summary>
+    private void ToggleVSync()
+    {
+        bool newState = !IsVSyncEnabled();
+        PlayerPrefs.SetInt(VSYNC_KEY, newState ? 1 : 0);
+        PlayerPrefs.Save();
+
+        ApplyFrameRateSettings(newState, PlayerPrefs.GetInt(FPS_LIMIT_KEY, DEFAULT_FPS));
+        UpdateIconState(vSyncIcon, newState, vSyncOnIcon, vSyncOffIcon);
+        Debug.Log("VSync: " + (newState ? "Açık" : "Kapalı"));
+    }
+
+    /// <summary>
+    /// Reads straight from PlayerPrefs, which every VSync toggle updates at once. A key that was
+    /// never saved reads as off through DEFAULT_VSYNC.
+    /// </summary>
+    public bool IsVSyncEnabled()
+    {
+        return PlayerPrefs.GetInt(VSYNC_KEY, DEFAULT_VSYNC) == 1;
+    }
+
+    /// <summary>
+    /// targetFrameRate only takes effect with vSyncCount at 0; with VSync on, the frame rate
+    /// follows the display instead. The FPS field is locked while VSync is on, because its value
+    /// would have no effect.
+    /// </summary>
+    private void ApplyFrameRateSettings(bool vSyncEnabled, int fps)
+    {
+        QualitySettings.vSyncCount = vSyncEnabled ? 1 : 0;
+        Application.targetFrameRate = fps;
+
+        if (fpsLimitInput != null)
+        {
+            fpsLimitInput.interactable = !vSyncEnabled;
         }
     }
 
@@ -772,6 +837,7 @@
     {
         PlayerPrefs.SetInt(QUALITY_KEY, DEFAULT_QUALITY);
         PlayerPrefs.SetInt(FPS_LIMIT_KEY, DEFAULT_FPS);
+        PlayerPrefs.SetInt(VSYNC_KEY, DEFAULT_VSYNC);
         PlayerPrefs.SetInt(BG_MUSIC_KEY, DEFAULT_ENABLED);
         PlayerPrefs.SetInt(CLICK_SOUND_KEY, DEFAULT_ENABLED);
         PlayerPrefs.SetInt(GAME_SOUNDS_KEY, DEFAULT_ENABLED);
